Opening a radiology case or a women's health record from the patient view fails with an exception when the server returns no rows for it, because the report text is read from a first row that isn't there. The user should get a plain message saying the information was not found, and no popup.

The rule that exactly one row must be selected is also written out in full in all five detail viewers that work from a grid row, so any change to it has to be made five times. It should live in one place, with every current selection message and caption unchanged.

Two things are wrong in the detail viewers, and they sit close enough together to be worth settling at once. The first is a real failure. The radiology and women's health viewers fetch a table and go straight on to read REPORT_TEXT from dt.Rows[0]. The second is structural: the check that exactly one grid row is selected is spelled out in full in five methods, and the copies differ only in the grid they look at and the two sentences they show.

The failure comes from how a DataTable behaves. Indexing its row collection at 0 when it holds nothing throws an IndexOutOfRangeException; it does not hand back null. So a radiology case with no stored report, or a women's health record the server cannot resolve, ends in an exception. A missing report is an ordinary answer to a lookup, and the user who asked for it deserves a sentence about it.

A concrete radiology case makes this plain. With a DFN of 123 and a RAD_CASENUM of 456, the task string is "BTPW RAD REPORT DISPLAY^123^456". If that returns one row, the text is read and the popup is built, and this stays as it is. If it returns zero rows, the present code throws at dt.Rows[0]. Under the new code, dt.Rows.Count is 0, the user sees "Radiology case information not found for the selected item." under the "RPMS iCare" caption, and the method returns before it reads anything.

The women's health viewer gets the same treatment, with its own sentence: "Women's health information not found for the selected item." I place both tests directly after the fetch, because that is the earliest point at which the answer is known, and nothing below it makes sense without a row.

I test for zero rows, not for a count other than one. Both methods read the first returned row today, so a result of two rows currently shows the first of them. Insisting on exactly one would turn a case that works into a refusal, which nobody is asking for. The only input whose outcome should change is the one that throws now.

An alternative is to open the popup anyway with a fallback sentence as its body. I don't like that here. The popup is a report window with audit fields attached, and opening it for a report that does not exist would probably leave an audit entry for something the user never saw. A message box followed by a return avoids that.

On the selection check, the present shape is an outer test for a count other than 1, then an inner test for 0 that picks between two messages, each followed by its own return. That is fifteen lines per method for a decision with three outcomes. The repetition is a maintenance cost more than a bug: rewording the caption or changing how the box is shown means finding five places and keeping them the same.

I move the decision into one private method, RequireOneSelectedRow, which takes the grid and the two messages. It returns true when the count is 1. Otherwise it shows the message that fits and returns false, so each viewer is left with a single condition and a single return. The messages stay at the call sites, where they name the kind of record being opened, since a visit, a form and a radiology case are worded differently.

I consider having the shared method return the selected row, with null for a bad selection. It would save the later lookups of Selected.Rows[0], but it would also mean touching every line that reads an identifier from the row, and each caller would still need a test. A boolean leaves those lines exactly as they are, which keeps the rewrite confined to the check itself.

Taking the visit viewer through the three outcomes: with nothing selected, the count is 0 and the user sees "No visits were selected for display", now as before. With three rows selected, the user sees "Please only select one visit at a time for display.", also as before. With one row selected, no message appears and the HIDE_VISIT_IEN cell is read. The message owner is still this form and the caption is still "RPMS iCare".

The suicide form viewer is slightly different because it has no grid parameter and looks at ugdBehHealth directly. It passes that grid to the shared check, so nothing about how it is called changes. It also sets the wait cursor before checking the selection. I leave that order alone, so the cursor is still set on the paths that end in a message.

The grid event handlers call ViewSelectedEventVisit and ViewSelectedResult with a grid, and the toolbar code calls ViewSuicideForm with no arguments. Those signatures stay as they are, so the callers need no change. The shared method is private to the form, since it shows a message owned by the form and has no use outside it.

There are limits I accept on purpose. A returned row whose REPORT_TEXT is empty still opens a popup, because a row did come back and that is a different question from a missing record. A null table would still fail, just as it does today; whether the document manager can ever return one has to be checked separately, and I would rather not hide it behind a message that says the record was not found.

Tests should pin down the selection outcomes for each of the five viewers: counts of 0, 1 and more than 1, with the exact message for the two bad cases and no fetch made in either. For radiology and women's health they should cover an empty table, which must give the new message and no popup, and a one-row table, which must still show its text. A two-row table is worth adding for both, to hold the behaviour of showing the first row.

@@ -156,6 +156,25 @@
 
         #region View Functions
         /// <summary>
+        /// Returns true when exactly one row of the given grid is selected. Otherwise it tells the
+        /// user what is wrong with the selection and returns false, so the caller only has to stop.
+        /// </summary>
+        /// <param name="ugdResults">The grid whose selection is checked.</param>
+        /// <param name="strNoneMsg">The message shown when no row is selected.</param>
+        /// <param name="strSeveralMsg">The message shown when several rows are selected.</param>
+        private bool RequireOneSelectedRow(UltraGrid ugdResults, string strNoneMsg, string strSeveralMsg)
+        {
+            int intSelected = ugdResults.Selected.Rows.Count;
+            if (intSelected == 1)
+            {
+                return true;
+            }
+            MessageBox.Show(this, intSelected == 0 ? strNoneMsg : strSeveralMsg,
+                "RPMS iCare");
+            return false;
+        }
+
+        /// <summary>
         /// Shows the patient's immunization profile as plain text in a modal popup.
         /// </summary>
         private void ViewImmProfile()
@@ -191,20 +210,11 @@
         {
             // Zero rows and several rows get different messages. Both cases return before any data
             // is fetched.
-            if (ugdResults.Selected.Rows.Count != 1)
-            {
-                if (ugdResults.Selected.Rows.Count == 0)
-                {
-                    MessageBox.Show(this, "No visits were selected for display",
-                        "RPMS iCare");
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show(this, "Please only select one visit at a time for display.",
-                        "RPMS iCare");
-                    return;
-                }
+            if (!RequireOneSelectedRow(ugdResults,
+                "No visits were selected for display",
+                "Please only select one visit at a time for display."))
+            {
+                return;
             }
             string strMaskedVisitIEN = iCareUtilities.UGCToStr(
                 ugdResults.Selected.Rows[0], "HIDE_VISIT_IEN");
@@ -237,20 +247,11 @@
         /// </summary>
         private void ViewSelectedRadCaseVisit(UltraGrid ugdResults)
         {
-            if (ugdResults.Selected.Rows.Count != 1)
-            {
-                if (ugdResults.Selected.Rows.Count == 0)
-                {
-                    MessageBox.Show(this, "No radiology case was selected to display",
-                        "RPMS iCare");
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show(this, "Please only select one radiology case at a time for display.",
-                        "RPMS iCare");
-                    return;
-                }
+            if (!RequireOneSelectedRow(ugdResults,
+                "No radiology case was selected to display",
+                "Please only select one radiology case at a time for display."))
+            {
+                return;
             }
 
             string strMaskedRadCaseIEN = iCareUtilities.UGCToStr(
@@ -260,6 +261,13 @@
             // DISPLAY^123^456".
             string Task = "BTPW RAD REPORT DISPLAY" + "^" + strDFN + "^" + strMaskedRadCaseIEN;
             DataTable dt = iCareDocumentManager.Current.RPMSDataTable(Task, "tmp_RAD");
+            // Without a row there is no report to read, so a message takes the place of the popup.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "Radiology case information not found for the selected item.",
+                    "RPMS iCare");
+                return;
+            }
             // Reads REPORT_TEXT from the first returned row.
             string strReportText = iCareUtilities.RowToValStr(dt.Rows[0],
                 "REPORT_TEXT");
@@ -278,20 +286,11 @@
         /// </summary>
         private void ViewSelectedResult(UltraGrid ugdResults)
         {
-            if (ugdResults.Selected.Rows.Count != 1)
-            {
-                if (ugdResults.Selected.Rows.Count == 0)
-                {
-                    MessageBox.Show(this, "No event was selected to display",
-                        "RPMS iCare");
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show(this, "Please only select one event at a time for display.",
-                        "RPMS iCare");
-                    return;
-                }
+            if (!RequireOneSelectedRow(ugdResults,
+                "No event was selected to display",
+                "Please only select one event at a time for display."))
+            {
+                return;
             }
 
             string[] strValues = iCareUtilities.UGCToStr(
@@ -356,20 +355,11 @@
         /// </summary>
         private void ViewSelectedWomenHealthVisit(UltraGrid ugdResults)
         {
-            if (ugdResults.Selected.Rows.Count != 1)
-            {
-                if (ugdResults.Selected.Rows.Count == 0)
-                {
-                    MessageBox.Show(this, "No women's health record was selected to display",
-                        "RPMS iCare");
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show(this, "Please only select one women's health record at a time for display.",
-                        "RPMS iCare");
-                    return;
-                }
+            if (!RequireOneSelectedRow(ugdResults,
+                "No women's health record was selected to display",
+                "Please only select one women's health record at a time for display."))
+            {
+                return;
             }
 
             string strMaskedWHIEN = iCareUtilities.UGCToStr(
@@ -378,6 +368,13 @@
             // builds for type W.
             string Task = "BTPW WH DISPLAY" + "^" + strMaskedWHIEN;
             DataTable dt = iCareDocumentManager.Current.RPMSDataTable(Task, "tmp_WH");
+            // Without a row there is no report to read, so a message takes the place of the popup.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "Women's health information not found for the selected item.",
+                    "RPMS iCare");
+                return;
+            }
             // Reads REPORT_TEXT from the first returned row.
             string strReportText = iCareUtilities.RowToValStr(dt.Rows[0],
                 "REPORT_TEXT");
@@ -400,20 +397,11 @@
             // that return with a message.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            if (ugdBehHealth.Selected.Rows.Count != 1)
-            {
-                if (ugdBehHealth.Selected.Rows.Count == 0)
-                {
-                    MessageBox.Show(this, "No forms were selected for display",
-                        "RPMS iCare");
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show(this, "Please only select one form at a time for display.",
-                        "RPMS iCare");
-                    return;
-                }
+            if (!RequireOneSelectedRow(ugdBehHealth,
+                "No forms were selected for display",
+                "Please only select one form at a time for display."))
+            {
+                return;
             }
 
             // The form's IEN is read from the hidden HIDE_IEN column of the selected row.
